The elephant's footsteps stop for good once it takes off. The footstep loop cancels itself when it sees the elephant flying. After landing it only restarts on a fresh start-moving event, so an elephant that keeps walking through a flight lands and walks on in silence. A very short flight can also let a footstep play in mid-air during the landing delay. Footsteps should stop the moment flight begins and pick up again at touchdown if the elephant is still moving. Designers should be able to switch the resume off.

Today footsteps are driven by a repeating invoke of IgniteFootSteps. The ON_START_MOVING callback sets m_isWalking and, when not flying, cancels any running invoke, records m_lastTime and calls InvokeRepeating with m_stepDelay as both delay and interval. With 1/2.4f that is about 0.417 seconds. IgniteFootSteps plays FX_FOOTSTEP while walking, not flying, alive and allowed to walk. Otherwise it calls CancelInvoke on itself. Its own comment says the repetition must then be restarted by a later start-moving event.

That is the gap. HIPPO_FLY_BEGIN sets m_isFlying, and the next tick cancels the footsteps. HIPPO_FLY_END clears m_isFlying, but nothing touches the footsteps again. m_isWalking is still true because no ON_STOP_MOVING arrived, yet no invoke is running. The elephant lands and keeps moving without a sound until its movement happens to raise ON_START_MOVING again.

There is a second, smaller flaw in the same path. The footstep invoke is not stopped when flight begins. It is only stopped lazily at the next tick. Suppose the walk starts at t=0, so ticks fall at about 0.417, 0.833 and 1.25. Flight begins at 1.0 and ends at 1.2. The tick at 1.25 then sees m_isWalking true and m_isFlying false, and it plays a footstep. The comment on the DRAGON_BOSS_FLY_ATTACK_FALL_IMPACT handler says the fly tool raises that event only after the landing delay in StopFly. So that footstep can land while the elephant is still coming down.

Both points have one purpose: keep the footstep cadence tied to the elephant actually being on the ground. So HIPPO_FLY_BEGIN cancels the IgniteFootSteps invoke right away, next to setting m_isFlying. The landing impact handler restarts the footsteps when the elephant is still walking, not flying and alive. I put the resume in the touchdown handler rather than in HIPPO_FLY_END. HIPPO_FLY_END comes before the landing delay, and resuming there would bring back exactly the mid-air step I want to remove. This relies on the fly tool always raising the impact event after the end event, which the comment on that handler says it does. That is probably true of every flight path, but it still has to be checked against the fly tool.

The restart logic currently lives inline in the ON_START_MOVING delegate. I move it into a private StartFootSteps method that cancels, records m_lastTime and calls InvokeRepeating with m_stepDelay. ON_START_MOVING then calls it under its existing !m_isFlying check, and the landing handler calls it too. The cancel-first rule that stops invokes from stacking then holds in both places. A second copy of the three lines in the landing handler would let the two drift apart. ON_START_MOVING behaves exactly as before: same cancel, same timestamp, same first delay and interval.

The option is a public bool, m_resumeFootstepsOnLanding, defaulting to true, so it shows in the inspector. A designer whose landing animation already carries its own step sound can turn the resume off and get today's behaviour at touchdown. The early cancel at fly begin is not behind the toggle. A footstep during flight is never wanted, and today's IgniteFootSteps already refuses to play one while m_isFlying is set.

In the landing condition I check m_isWalking, !m_isFlying and that the actor exists and is not dead. Without the dead check a dead elephant's landing would schedule an invoke whose first tick only cancels itself. That is harmless but pointless. ERules.WALK is left to IgniteFootSteps as today. If walking is disallowed at touchdown, the first tick cancels, the same as it would after any start-moving event.

With the change, a walk that starts at t=0 and a flight that begins at 1.0 cancel the footsteps at 1.0. Nothing plays at 1.25. If the impact event arrives at T while the elephant is still moving, footsteps resume with the first one at T plus about 0.417 seconds, then every 0.417 after. If ON_STOP_MOVING arrives during the flight, m_isWalking is false at touchdown and nothing restarts, which matches standing still. If ON_START_MOVING fires mid-flight, it sets m_isWalking but skips the restart because m_isFlying is set. Touchdown then picks the footsteps up, which is the case the old comment left to chance. The comment in IgniteFootSteps about who restarts the repetition becomes false, so I reword it to name touchdown as well. I extend the landing handler's comment to say the footsteps resume there.

A test should cover the walk-through-flight sequence: start moving, fly begin, fly end, impact, with no stop-moving event. It should check that footsteps tick again one step delay after the impact. It should also check a short flight ending just before a tick, asserting that no FX_FOOTSTEP plays between fly begin and impact. The same sequences with m_resumeFootstepsOnLanding false should reproduce the present silence after landing.

@@ -59,6 +59,11 @@
 	private bool m_isWalking = false;
 	private bool m_isFlying = false;
 
+	/// <summary>
+	/// When true, footsteps start again at touchdown if the elephant is still moving after a flight.
+	/// </summary>
+	public bool m_resumeFootstepsOnLanding = true;
+
 	private float m_lastTime = 0f;
 	/// <summary>
 	/// About 0.417 seconds between footsteps.
@@ -88,6 +93,9 @@
 			m_flyLoop = CFxManager.GetInstance().PlayLink(this, FX_FLY_LOOP, EFxControl.NetworkedWithControl);
 			CFxManager.GetInstance().PlayLink(this, FX_START_FLY, EFxControl.Networked);
 			m_isFlying = true;
+			// Stopped right away so a pending tick cannot play a footstep after a short flight
+			// ends but before the elephant has touched down.
+			CancelInvoke("IgniteFootSteps");
 		});
 
 		Actor.RegisterCallback(EEvents.HIPPO_FLY_END, delegate(EEvents id, object data) {
@@ -99,9 +107,18 @@
 		});
 
 		// CElephantFlyTool raises this event once the landing delay in StopFly has passed, so the
-		// landing effect plays at touchdown rather than when flight ends.
+		// landing effect plays at touchdown rather than when flight ends. Footsteps resume here too,
+		// for the same reason.
 		Actor.RegisterCallback(EEvents.DRAGON_BOSS_FLY_ATTACK_FALL_IMPACT, delegate(EEvents id, object data) {
 			CFxManager.GetInstance().PlayLink(this, FX_LANDING, EFxControl.Networked);
+			// The walk may carry on through the flight without a new start-moving event, so the
+			// footsteps are picked up again at touchdown.
+			if(m_resumeFootstepsOnLanding && m_isWalking && !m_isFlying &&
+				this.Actor != null && !this.Actor.IsDead()
+			)
+			{
+				StartFootSteps();
+			}
 		});
 
 		Actor.RegisterCallback(EEvents.ENTER_TURRET_MODE, delegate(EEvents id, object data) {
@@ -157,14 +174,7 @@
 			m_isWalking = true;
 			if(!m_isFlying)
 			{
-				// Cancelling first keeps repeated start events from stacking several footstep
-				// invokes.
-				CancelInvoke("IgniteFootSteps");
-
-				m_lastTime = Time.time;
-				// The first footstep comes one step delay after movement starts, then repeats at
-				// that interval.
-				InvokeRepeating("IgniteFootSteps", m_stepDelay, m_stepDelay);
+				StartFootSteps();
 			}
 		});
 
@@ -180,7 +190,7 @@
 	public void IgniteFootSteps()
 	{
 		// Any failed check stops the repetition, so it must be restarted by a later start-moving
-		// event.
+		// event or by touching down after a flight while still moving.
 		if(m_isWalking && !m_isFlying &&
 			this.Actor != null && !this.Actor.IsDead() &&
 			this.Actor.CanAnd(ERules.WALK)
@@ -194,5 +204,20 @@
 			CancelInvoke("IgniteFootSteps");
 		}
 	}
+
+	/// <summary>
+	/// (Re)starts the repeating footstep invoke.
+	/// </summary>
+	private void StartFootSteps()
+	{
+		// Cancelling first keeps repeated start events from stacking several footstep
+		// invokes.
+		CancelInvoke("IgniteFootSteps");
+
+		m_lastTime = Time.time;
+		// The first footstep comes one step delay after the start, then repeats at that
+		// interval.
+		InvokeRepeating("IgniteFootSteps", m_stepDelay, m_stepDelay);
+	}
 	#endregion other_methods
 }
